The Remote Desktop finding is always Medium, and its advice is always to disable RDP if it is not required. On a host administered through Remote Desktop, that repeats advice the owner has already weighed and hides findings that need action. Whoever creates the security configuration generator should be able to say that Remote Desktop is expected. The finding should then still appear, but at Low and with wording that fits such a host, provided the firewall is definitely reported as enabled; otherwise it stays as it is today. Creating the generator without arguments must give today's results.

The Remote Desktop check looks at one thing, whether RdpEnabled reads as true, and then adds a finding with a fixed Medium severity, a fixed description and a recommendation that opens with disabling RDP if it is not required. The generator takes no input about the host's purpose, so a server that is only ever administered over Remote Desktop gets the same result as a laptop where somebody switched it on by accident. The snapshot can say that the setting is on, but not whether it is meant to be on. That knowledge has to come from whoever creates the generator.

The smallest way to carry it is a constructor argument. The service creates this generator with no arguments, so I keep an explicit parameterless constructor that passes false to a new one taking a bool. I prefer that to a single constructor with a default value because a real parameterless constructor also suits anything that creates the type by reflection, and already compiled callers keep working. The value sits in a readonly field, so a generator gives consistent answers for its whole life.

Dropping the finding altogether when Remote Desktop is expected would be simpler, but I don't want that. The service is still reachable on the host, and a report that says nothing about it would mislead a reader who doesn't know how the generator was set up. Lowering the severity to Low keeps the fact in the report and puts it at the same level as AutoRun, below the guest and Defender checks. A general switch that turns off any check by id would also be possible, but it invites hiding things, and the other settings lack the same plain legitimate use.

The lower severity needs a condition. The advice for an expected Remote Desktop is to keep it restricted with Network Level Authentication and a firewall rule, and a rule is worth little when the firewall is off. So the softer form applies only if the caller expects Remote Desktop and FirewallEnabled is true. I compare with an explicit true, so a snapshot without a definite enabled reading falls back to Medium. An unknown state should not earn a milder result.

Take a snapshot with RdpEnabled true and FirewallEnabled true. Today it gives config.rdp at Medium with the advice to disable RDP if not required. Under the new code a generator created without arguments gives exactly that, while one created with true gives config.rdp at Low, with a description saying that Remote Desktop is expected for this host and advice to keep it restricted. If FirewallEnabled is false instead, both generators give the Medium finding with today's wording. The firewall finding is a separate matter and is still reported at High.

The id, the title, the category and the registry evidence stay the same in both forms. Anything that groups or tracks findings by id therefore probably needs no change, and the place of the finding in the order does not move. Only severity, description and recommendation vary. All three hang on one local, so they cannot disagree with each other.

Two comments need care. The header says the checks are independent, which still holds for whether each one fires, but the Remote Desktop check now reads the firewall setting to choose its severity, so the header should mention that. The remark above the AutoRun check ranks Low below the RDP check at Medium, which is no longer true in every case, and I extend it to name the exception.

Tests should pin the default first: no arguments, Remote Desktop on and firewall on, expecting Medium and the existing texts. Next come the generator that expects Remote Desktop with the firewall reading true, where Low and the new texts are required, and the same generator with the firewall reading false, where Medium must return. If the snapshot allows a missing reading, as is probably the case, that deserves its own test expecting Medium. A last one should set RdpEnabled to false and check that expecting Remote Desktop never produces a finding by itself.

@@ -2,7 +2,9 @@
  * Reads the security-configuration snapshot from the assessment context and adds a finding for
  * each risky setting it reports, in a fixed order: SMBv1, firewall, guest account, Remote Desktop,
  * Defender, AutoRun. The checks are independent, so any subset can fire, and a snapshot with no
- * risky settings yields an empty list. Nothing is awaited; the list is wrapped in a completed
+ * risky settings yields an empty list. A generator can be told that Remote Desktop is expected on
+ * the host; the Remote Desktop check then also reads the firewall setting to choose its severity
+ * and wording, but not whether it fires. Nothing is awaited; the list is wrapped in a completed
  * task.
  */
 using LanteLin.Contracts;
@@ -15,6 +17,28 @@
 /// </summary>
 public sealed class SecurityConfigFindingGenerator : IFindingGenerator
 {
+    private readonly bool _remoteDesktopExpected;
+
+    /// <summary>
+    /// Creates a generator that does not expect Remote Desktop on the scanned host.
+    /// </summary>
+    public SecurityConfigFindingGenerator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that is told whether the host is meant to offer Remote Desktop.
+    /// </summary>
+    /// <param name="remoteDesktopExpected">
+    /// True if the host is administered through Remote Desktop. The finding is then reported at
+    /// Low severity, as long as the firewall is known to be enabled.
+    /// </param>
+    public SecurityConfigFindingGenerator(bool remoteDesktopExpected)
+    {
+        _remoteDesktopExpected = remoteDesktopExpected;
+    }
+
     /// <summary>
     /// Every finding id produced here starts with this value followed by a dot.
     /// </summary>
@@ -74,13 +98,20 @@
 
         if (config.RdpEnabled == true)
         {
+            // The milder form relies on a firewall rule, so it needs a definite reading that the
+            // firewall is on; an unknown state keeps the usual severity.
+            bool expected = _remoteDesktopExpected && config.FirewallEnabled == true;
             findings.Add(new VulnerabilityFinding(
                 "config.rdp",
                 "Remote Desktop (RDP) is enabled",
-                VulnFindingSeverity.Medium,
+                expected ? VulnFindingSeverity.Low : VulnFindingSeverity.Medium,
                 VulnFindingCategory.SecurityConfiguration,
-                "Remote Desktop is enabled; if exposed it is a common attack vector for brute-force and exploitation.",
-                "Disable RDP if not required, or restrict it with Network Level Authentication and a firewall rule.",
+                expected
+                    ? "Remote Desktop is enabled, as expected for this host; it remains a common attack vector if exposed."
+                    : "Remote Desktop is enabled; if exposed it is a common attack vector for brute-force and exploitation.",
+                expected
+                    ? "Keep RDP restricted with Network Level Authentication and a firewall rule."
+                    : "Disable RDP if not required, or restrict it with Network Level Authentication and a firewall rule.",
                 "HKLM\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\fDenyTSConnections = 0"));
         }
 
@@ -97,7 +128,8 @@
         }
 
         // Reported at Low severity, below SMBv1 and the firewall (High) and the guest, RDP and
-        // Defender checks (Medium).
+        // Defender checks (Medium). The RDP check is Low as well when Remote Desktop is expected
+        // and the firewall is known to be enabled.
         if (config.AutoRunEnabled == true)
         {
             findings.Add(new VulnerabilityFinding(
